The participants control fails with an unhandled exception in two ordinary situations: when it unloads while its data context is something other than the expected view model, and when contacts are dropped while the view model or the dragged data is unavailable. Unloading should then finish quietly, and such a drop should be refused and reported to the drag source as having had no effect.

The unload handler already means to tolerate a missing view model, because it compares SelectParticipantsViewModel with null before clearing the search results. That test only covers a null context, though. The property casts DataContext directly, so a context of any other type throws InvalidCastException while the null test itself is being evaluated. Unloading is a moment when this can really happen: WPF can put an internal placeholder object in the data context of elements whose item container has been discarded.

The drop handler has a related gap. It asks whether ContactDragDropData is present, then converts the result of GetData with "as" and uses it at once. Presence of a format does not guarantee that the object can be retrieved, so a null there becomes a NullReferenceException. The view model is also first touched inside the loop, so a missing one only shows up when the first contact is being added. The user gets a failure where the control could simply decline the drop.

The obvious shortcut is to make the property itself use "as". I prefer to leave it strict. It is public, and any code that needs the view model would then swap a cast failure that names the types for a vague null dereference further on. Only the two handlers that can sensibly carry on without a view model should be lenient, so each tests DataContext itself. A short comment at the cast records that split, so nobody loosens it later for convenience. Catching exceptions around the handlers is worse still, since that would also hide genuine faults from ClearSearchResults or AddToParticipantList.

Take a context that is the string "x". On unload today, the cast throws; with the new test the local is null and the handler returns without doing anything. Now take a null context and a drop of two contacts. Today the first AddToParticipantList call throws NullReferenceException; afterwards no contact is added, Effects becomes None and the event is marked handled, so a parent handler does not go on to treat the refused drop as its own. With a proper view model and readable data, both contacts are passed on in the same order as now, and Effects is left alone.

One small difference is that a drop whose contact list is empty, with a null context, passes silently today and will now be refused, which is the more honest answer. Drags of other formats still fall through untouched. Tests should pin down unloading with a null, a foreign and a correct context, then a drop with no view model, a drop whose data comes back null, and a normal drop. The two refused drops should assert both Effects and Handled, and the normal one that every contact reaches the view model.

@@ -27,9 +27,13 @@
         /// <param name="e">The event args</param>
         private void EmptyConversationControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.SelectParticipantsViewModel != null)
+            // WPF may already have swapped the data context for a placeholder object when the control
+            // is unloaded, so a context of another type is treated the same as a missing one.
+            SelectParticipantsViewModel viewModel = this.DataContext as SelectParticipantsViewModel;
+
+            if (viewModel != null)
             {
-                this.SelectParticipantsViewModel.ClearSearchResults();
+                viewModel.ClearSearchResults();
             }
         }
 
@@ -40,6 +44,8 @@
         {
             get
             {
+                // The cast is strict on purpose: a context of another type is an error for code that needs
+                // the view model. Handlers that can do without it test the DataContext themselves.
                 return (SelectParticipantsViewModel)this.DataContext;
             }
         }
@@ -54,10 +60,19 @@
             if (e.Data.GetDataPresent(typeof(ContactDragDropData)))
             {
                 ContactDragDropData contactDropData = e.Data.GetData(typeof(ContactDragDropData)) as ContactDragDropData;
+                SelectParticipantsViewModel viewModel = this.DataContext as SelectParticipantsViewModel;
+
+                if (contactDropData == null || viewModel == null)
+                {
+                    // Refuse the drop, so the drag source is not told that the contacts were added.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return;
+                }
 
                 foreach (Common.WpfServicesClient.Data.Contact contact in contactDropData.GetUniqueContactsFromDragDropData())
                 {
-                    this.SelectParticipantsViewModel.AddToParticipantList(contact);
+                    viewModel.AddToParticipantList(contact);
                 }
             }
         }
